A wall definition that has extra sheet prefabs but no extras rotation entries makes segment creation throw as soon as a connection plate is placed, leaving the wall half built. Such walls should get their plates without any tilt. Walls that do have rotation entries should look as they do now.

When a connection plate is placed, its x rotation comes from display.ExtrasRotation, indexed with Random.Range(0, display.ExtrasRotation.Length). That works only if the array has at least one entry. With none, the integer Random.Range(0, 0) returns 0, and reading element 0 of an empty array throws an IndexOutOfRangeException. By then the sheet already has its scale, position and forward direction, so the failure leaves a stray plate behind, and whatever segment building comes after it probably never runs.

An empty list has an obvious meaning here: no tilt was asked for. I therefore treat it as an x rotation of 0 and leave y and z as they are. Dropping the plate altogether would be the other option, but the definition does supply sheets, and losing them because an unrelated list is empty would hide the author's intent. I put the choice of tilt into a small method of its own, GetPlateTilt, because the assignment to localEulerAngles is already dense and the empty case deserves a sentence of explanation. The comment above the assignment also has to mention that x can be 0.

Take a plate whose local y is 90. With an empty ExtrasRotation, the present assignment throws before any angles are set; afterwards the plate ends at (0, 90, 0). With a single entry whose GetRandomFloat(null) returns 10, it ends at (10, 90, 0) both before and after. For non-empty arrays there is still one index draw followed by one GetRandomFloat call, after the height has been drawn, so the sequence of random values does not shift.

A test should place plates for a definition with sheets and an empty ExtrasRotation, check that nothing throws, and check that both the normal and the oppositeSide plate have a local x of 0 and y angles half a turn apart. A second case with one fixed entry should pin the tilt to that entry's value. I leave a null array alone, since that is a different kind of broken definition.

@@ -96,6 +96,18 @@
          return obj;
       }
 
+      protected float GetPlateTilt(MapObjectWallDisplay display)
+      {
+         // A definition may list sheets without any ExtrasRotation entries; its plates then
+         // stay untilted.
+         if (display.ExtrasRotation.Length == 0)
+         {
+            return 0;
+         }
+
+         return display.ExtrasRotation[Random.Range(0, display.ExtrasRotation.Length)].GetRandomFloat(null);
+      }
+
       protected void AddConnectionPlate(MapObjectWallDisplay display, GameObject obj, WorldPosition fromPos,
          WorldPosition toPos, bool oppositeSide = false)
       {
@@ -107,9 +119,10 @@
          sheet.transform.localScale = prefab.transform.localScale;
          sheet.transform.position = obj.transform.position + connectorDir.ToVector3(Random.Range(display.ExtraSheetHeightRange.x, display.ExtraSheetHeightRange.y));
          // localEulerAngles is overwritten on the next line, so forward only supplies the y
-         // rotation; x comes from a random ExtrasRotation entry and z is set to 0.
+         // rotation; x comes from a random ExtrasRotation entry, or is 0 when there are none,
+         // and z is set to 0.
          sheet.transform.forward = connectorDir.ToVector3(0) * (oppositeSide ? -1 : 1);
-         sheet.transform.localEulerAngles = new Vector3(display.ExtrasRotation[Random.Range(0, display.ExtrasRotation.Length)].GetRandomFloat(null), sheet.transform.localEulerAngles.y, 0);
+         sheet.transform.localEulerAngles = new Vector3(GetPlateTilt(display), sheet.transform.localEulerAngles.y, 0);
       }
 
       protected void AddPole(MapObjectWallDisplay display, GameObject obj, float yRotation, bool randomLean, bool moveToEdge)
